The template verification result dialog is updated from the controller's timer thread, and one verification round makes a burst of calls: reset the rows, switch the heading, then set a text and possibly mark an error on each of six rows. Each call is sent to the window's thread as its own message and handled on its own. Each error mark also builds a brand-new bold font that is never released, so repeated verifications keep piling up GDI fonts. A round of updates should cost little and leak nothing. It must keep its order, and the dialog must look the same.

Every public setter on VeryResultForm ends up in OnUi. When the handle exists and the call comes from another thread, OnUi calls BeginInvoke with the closure, and that is one posted message per call. The controller drives the dialog from its timer, and one verification result can fire many of these calls back to back: initFontColor, showText, up to six set*Content calls and up to six set*ErrorFont calls. Each message is marshalled, dequeued and dispatched on its own. Each font or colour change also triggers its own layout pass on the form.

The second cost is in SetErrorFont. Every call runs new Font(this.Font, FontStyle.Bold) inside the queued action. Nothing ever disposes these fonts. initFontColor later sets each label back to this.Font, which drops the bold one without releasing it. A verification with all six rows failing creates six GDI fonts. Running verification ten times in one session leaves sixty behind. Because each one is a new instance, the label also sees a real font change every time, even when it is already bold.

For the font, I will build one bold font in the constructor right after this.Font is set and hand that same instance to every error row. The form font is set once in the constructor and never changed afterwards, so a single derived font stays correct for the life of the dialog. It needs disposing, so I add a Dispose override that releases it after the base dispose and clears the field. The labels only reference it and do not own it, so this is safe.

For the messages, I want to coalesce them rather than stop marshalling. The obvious alternative is a public batch method the controller could wrap its calls in. That would need every caller to change, and the caller lives in another module. The dialog can do the batching itself instead. Actions from other threads go into a pending list under a lock. Only the call that finds no drain outstanding posts a BeginInvoke, and it posts DrainPending rather than the action itself. DrainPending takes a snapshot of the list, clears it and clears the flag inside the lock. It then runs the actions in queue order outside the lock, between SuspendLayout and ResumeLayout, so the form lays out once per batch and not once per change. A setter that arrives while a drain is running simply posts a new drain, so nothing is stranded.

Order is what callers actually rely on. The controller calls setABPaperErrorFont and then setABPaperContent(abPaperReason) on the same row, and it calls initFontColor before it marks errors. Before, separate BeginInvoke messages ran in posting order. Now one list in append order holds the same sequence, so the final state of every label is the same. There is one mixed case: something queued from the timer thread is still pending when a call arrives on the UI thread. Today the direct call could overtake the queued one. Now the else branch of OnUi runs DrainPending first and then the action, which keeps the global order. Before the handle is first created the list is always empty, because only the cross-thread branch fills it. That branch is only taken once IsHandleCreated is true, so the early direct path behaves exactly as it does now.

One edge case needs care. If the handle is destroyed while a drain is posted, WinForms drops the marshalled callback and the flag would stay set forever. Every later cross-thread update would then sit in the list and never be posted. Overriding OnHandleDestroyed to clear drainPosted under the lock fixes this. The next cross-thread update posts a fresh drain once a handle exists again, and the leftover actions still run first and in order. If the lost drain ran after all, it would find an empty list and return, so a spare drain does no harm.

Here is an example. A round where all six rows pass makes eight calls from the timer thread: initFontColor, showText and six content setters with "成功". Today that means eight posted messages and eight dispatches. With the new lines the first call posts one drain and the other seven only append to the list, so all eight actions run in one dispatch under a single suspended layout. A round where every row fails adds six error-font calls. Today those create six new Font objects. Now they create none, and every row points at the one bold font from the constructor.

Some things have to stay as they are. The texts, colours and the bold style are the same. The heading strings in displayText and showText are untouched. initFontColor still resets all six rows inside one action. The comment on SetErrorFont about building a new font on each call becomes false, so I rewrite it. The OnUi summary now has to describe the pending list and the ordering guarantee. The new List<Action> needs System.Collections.Generic added to the usings.

A test should show three things. First, a burst of setters from a worker thread after Show leaves the labels with the last text written for each row, for example setABPaperErrorFont followed by setABPaperContent ending with the reason text in red bold. Second, the existing check that lblObjective eventually stops starting with "校验中" should still hold, since updates are still applied asynchronously on the UI thread. Third, marking the same row as an error twice should leave its Font as the same instance both times, which pins down that no extra fonts are built.

@@ -5,6 +5,7 @@
  * which posts it to the window's thread when called from another thread after the handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,16 @@
         /// set*Content methods.
         /// </summary>
         private Label lblPageNo, lblObjective, lblElective, lblAbsent, lblABPaper, lblSubjectiveScore;
+        /// <summary>
+        /// Bold variant of the form font, built once and shared by every row marked as an error.
+        /// </summary>
+        private Font errorFont;
+        /// <summary>
+        /// Updates from other threads wait here until one posted drain runs them together.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly List<Action> pendingActions = new List<Action>();
+        private bool drainPosted;
 
         public VeryResultForm()
         {
@@ -34,6 +45,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Font = new Font("微软雅黑", 10.5F);
+            errorFont = new Font(this.Font, FontStyle.Bold);
             // Six rows start at 50 and step 32, so top ends at 242; the close button at 247 with
             // height 30 reaches 277, inside the height of 290.
             this.ClientSize = new Size(460, 290);
@@ -65,15 +77,78 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the action and returns without waiting. Before the handle exists, or
-        /// on the UI thread itself, the action runs at once on the caller's thread.
+        /// From another thread after the handle exists, the action joins the pending list and only
+        /// the first one since the last drain posts a BeginInvoke; the call returns without waiting.
+        /// Before the handle exists, or on the UI thread itself, anything still pending runs first
+        /// and then the action runs at once on the caller's thread, so the order is kept.
         /// </summary>
         private void OnUi(Action action)
         {
             if (this.IsHandleCreated && this.InvokeRequired)
-                this.BeginInvoke(action);
+            {
+                bool post;
+                lock (pendingLock)
+                {
+                    pendingActions.Add(action);
+                    post = !drainPosted;
+                    drainPosted = true;
+                }
+                if (post)
+                    this.BeginInvoke(new Action(DrainPending));
+            }
             else
+            {
+                DrainPending();
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending action in queue order with layout suspended, so a whole round of
+        /// updates is laid out once.
+        /// </summary>
+        private void DrainPending()
+        {
+            Action[] actions;
+            lock (pendingLock)
+            {
+                drainPosted = false;
+                if (pendingActions.Count == 0)
+                    return;
+                actions = pendingActions.ToArray();
+                pendingActions.Clear();
+            }
+            this.SuspendLayout();
+            try
+            {
+                foreach (Action pending in actions)
+                    pending();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// A drain posted to a handle that goes away never runs, so the next update from another
+        /// thread must post a new one; the pending actions stay and keep their order.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (pendingLock)
+                drainPosted = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && errorFont != null)
+            {
+                errorFont.Dispose();
+                errorFont = null;
+            }
         }
 
         /// <summary>
@@ -84,8 +159,9 @@
 
         private void SetErrorFont(Label label)
         {
-            // A new bold font is built from the form font on each call.
-            OnUi(() => { label.ForeColor = Color.Red; label.Font = new Font(this.Font, FontStyle.Bold); });
+            // Every error row shares the one bold font built in the constructor, so repeated marks
+            // build no new fonts.
+            OnUi(() => { label.ForeColor = Color.Red; label.Font = errorFont; });
         }
 
         /// <summary>
